The lock period page always opens on the login period, so anyone sent there to check another month has to find and pick it by hand. Let a link open the page directly on a month through a `period` query string value such as `201403`, ignoring months the page does not offer.

On first load, `Page_Load` sets `Session["YEAR"]` to null, sets the company text, then calls `FillPeriodDDL` and `FillGrid`. Nothing in that sequence looks at the request, and the comment there says the page starts from the login period. A link from another page therefore cannot say which month it is about, and the user has to change the dropdown after the first grid has already loaded.

The requested month has to be applied between `FillPeriodDDL` and `FillGrid`. Before `FillPeriodDDL` there are no list items to check it against, and after `FillGrid` the grid would already be bound to the wrong month. I also want both the dropdown and `Session["YEAR"]` to be set, because `FillGrid` probably takes its period from the session and not from the control. Storing the value in the session before `FillPeriodDDL` looks simpler, since `PresetDDLItem` already reads `Session["YEAR"]`. However, that would store an unchecked value, and whether the selection survives the rest of `FillPeriodDDL` still has to be checked. A separate step after the list is filled avoids both concerns.

Suppose the login period is 201405 and the list holds the months of 2014. Today a request with `period=201403` leaves `Session["YEAR"]` null and opens on the login period. With the new step, `FindByValue` finds 201403, the dropdown selects it and the session holds it before the grid is bound. With `period=201413`, `FindByValue` returns null, so neither the dropdown nor the session is touched and the page opens as it does now. A missing or empty value returns early with the same outcome. Surrounding spaces are trimmed.

The call sits inside the `!Page.IsPostBack` check, so a month the user picks later is not overwritten by a query string that is still in the address. The comment on clearing the session has to mention the new exception. Tests should cover a listed month, an unlisted month, no value at all, and a postback that keeps the query string after another month has been picked.

@@ -52,13 +52,14 @@
         if (!Page.IsPostBack)
         {
             // Clearing the stored choice on first load makes the page start from the login period,
-            // not from a period picked on an earlier visit.
+            // or from the period named in the query string, not from one picked on an earlier visit.
             Session["YEAR"] = null;
             if (Session["EPayrollToken"] != null)
                 txtCompanySelected.Text = ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode;
             else
                 txtCompanySelected.Text = "";
             FillPeriodDDL();
+            ApplyRequestedPeriod();
             FillGrid();
         }
 
@@ -150,6 +151,21 @@
             ddlYear.Items.FindByValue(period.sPeriod).Selected = true;
         }
     }
+    protected void ApplyRequestedPeriod()
+    {
+        string requestedPeriod = Request.QueryString["period"];
+        if (string.IsNullOrEmpty(requestedPeriod))
+            return;
+
+        // Only a period offered in the dropdown is accepted. Any other value is ignored.
+        ListItem item = ddlYear.Items.FindByValue(requestedPeriod.Trim());
+        if (item != null)
+        {
+            ddlYear.SelectedValue = item.Value;
+            // RefreshData reads the period from session, so the grid follows the dropdown.
+            Session["YEAR"] = item.Value;
+        }
+    }
     protected void btnSaveLock_Click(object sender, EventArgs e)
     {
         GridView gv = gvLockPeriod;
